The tests for clearance matrix rules only cover a changed cell gap and a layer entry that appears. Nothing checks a layer entry that disappears, one whose gap changes, a cell and its entry changing together, a matrix rule that did not change at all, or two matrix rules on one board. A comparer that lost removals or filed a changed cell under the wrong rule would still pass. Please cover those cases, so that matrix rule reporting is pinned in every direction. The existing matrix checks must stay as strict as they are.

The matrix rule is the most deeply nested thing these tests compare: a rule holds a cell, and the cell may hold an entry for the outer layers. At present two tests touch it. One takes the cell gap from 10 to 20 and expects an Updated item, the other goes from no entry to an entry of 30 and expects an Added item. Each has a single rule on each board and a single reported item.

That leaves half the behaviour open. A comparison has two directions, and a comparer that walks only the target's entries finds an added one and silently misses a removed one. With the present tests, such a mistake goes unnoticed. The same holds for an entry that exists on both boards with different gaps, since neither test puts an entry on the base board.

The first missing case is therefore the mirror of the existing one: MatrixRule(10, 30) against MatrixRule(10). The present tests never make that call. I expect exactly one item, of kind Removed, with a handle ending in "Outer Layers", because the added entry already has that handle ending and a removed one should be recognisable in the same way.

The second is an entry that stays but changes, from 30 to 40 with the cell gap at 10 on both sides. It should be one item, marked Updated, and not a Removed and an Added pair. Asking for a single item rules that pair out. I also want it to carry at least one property difference, but I do not fix the property's name: the existing check names DefaultClearance for the cell, and whether the entry uses the same name still has to be checked against the comparer.

The third changes both at once: MatrixRule(10, 30) against MatrixRule(20, 40). The added-entry test shows the entry as a direct item of the rule's collection while the cell itself stays unreported, so the collection is probably flat and should now hold two items. I check the count, that both are Updated, and that exactly one handle ends in "Outer Layers". I do not check their order, because nothing here promises one.

Next is the negative case. A matrix rule that is the same on both boards should not be reported, and no matrix test says so today. Comparing two equal boards and nothing else is awkward, because AllPrimitives uses Single to find its collection and would throw if a root without differences has no such collection. I put a track beside the rule and widen it from 10 to 20. The reported handles must then be just T1, and GetChangesKind for RULE1 must be NotChanged.

I prefer checking both of those. GetChangesKind might well answer NotChanged for an id it has never met, so on its own it would be a weak assertion. The list of handles shows directly that the rule is absent from the reported differences, and the track proves that the comparison ran and found something.

The last case is two matrix rules on one board. MatrixRule cannot express this now: it answers "RULE1" for the unique id, "Clearance" for the name and 7 for the local id, whatever it is given. Two calls on one board would produce two rules with the same identity, and any result from that would say little. The helper needs an id and a local id that the caller can choose.

I make both optional, defaulting to "RULE1" and 7, so that MatrixRule(10) and MatrixRule(10, 30) keep their meaning and the existing calls need no change. A second helper for a second rule would copy the whole matrix setup for two differing values. The name follows the id, because two rules sharing a name would blur whether the pairing goes by id or by name. RULE1 is then called "Clearance RULE1" on both boards, so the name still never differs between two versions of one rule.

With that, the base board holds RULE1 with gap 10 and RULE2 with gap 10 and local id 8. The target lists RULE2 first, with gap 20 and local id 18, and then RULE1 with gap 10 and local id 17. Pairing by position would match RULE1 with RULE2 and report both. Pairing by id reports only RULE2, with 8 as its base id and 18 as its target id, and one Updated item beneath it. Reversing the order is what gives the case its bite, and it costs nothing.

Differing local ids between boards matter as well. A rule whose local id goes from 7 to 17 and is otherwise equal must count as unchanged, so the negative case uses those two values. The comment in the helper says that only the cell and its layer entry can differ between versions; once the local id is a parameter that is no longer true, so it has to be reworded.

Both existing matrix tests reach the items through the same chain, PropertyDifferences filtered to CollectionPropertyDifference, then Single, then Items. Four of the five new cases would repeat it. I give it a small named helper next to AllPrimitives that takes the rule's difference, and move the two existing tests onto it. Single stays inside it, so a rule with no collection or with two still throws as it does today. The final Single on the items stays in each test, because the number of items is part of what that test claims.

I considered one parameterised theory over gaps and expected kinds. It would be shorter, but the cases assert different things: handle endings, a property difference, a count of two, local ids. Folding them together would need flags or would weaken the checks. Separate facts with descriptive names fit the style here, and a failure then says which direction broke.

The expectations for the new cases are inferred from how the added entry and the changed cell already behave, not read from the comparer, so they still need a run. If one fails, the thing to settle first is whether the comparer or the expectation is wrong, and no assertion should be loosened just to get it through. The file's opening comment also lists what the tests check, and it should name the wider matrix coverage.

@@ -4,8 +4,9 @@
  * that opening each path returns its board, and turns off by option the board-level collections
  * the fakes cannot answer. AllPrimitives then picks the "All Primitives" collection out of the
  * root difference. The tests check how primitives pair by unique id, how a clearance matrix rule
- * reports its cell and layer entries as nested items, and that moving a hidden text is not a
- * change.
+ * reports its cell and layer entries as nested items (added, removed and updated, alone and
+ * together), that an unchanged matrix rule is not reported and a changed cell stays with its own
+ * rule, and that moving a hidden text is not a change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,12 @@
             ["GetLocalUniqueID"] = a => localId,
         }, typeof(IPCB_Primitive2), typeof(IPCB_Primitive3), typeof(IPCB_Text3));
 
-        /// <summary>A clearance matrix rule whose only cell (All to All) has the given gap, and an outer layers entry if given.</summary>
-        static IPCB_Primitive MatrixRule(int gap, int? outerGap = null)
+        /// <summary>
+        /// A clearance matrix rule whose only cell (All to All) has the given gap, and an outer
+        /// layers entry if given. A board with several rules gives each its own unique id and
+        /// local id.
+        /// </summary>
+        static IPCB_Primitive MatrixRule(int gap, int? outerGap = null, string id = "RULE1", uint localId = 7)
         {
             // The outer layers entry exists only when outerGap is given. The cell's
             // GetState_RuleOnLayer returns it for an eOuterLayers key and null for every other
@@ -89,21 +94,21 @@
                 ["GetCellRule"] = a => cell,
                 ["GetMatrixItemsEnumerator"] = a => Host<IPCB_MatrixItemEnumerator>(new Answers()),
             });
-            // The rule's id, name, gap of 100 and local id 7 are fixed, so between two versions
-            // only the cell and its layer entry can differ. The same matrix serves both
-            // infrastructure getters.
+            // The rule's gap of 100 is fixed and its name follows its id, so between two versions
+            // of one rule only the cell, its layer entry and the local id can differ. The same
+            // matrix serves both infrastructure getters.
             return Host<IPCB_ClearanceMatrixConstraint>(new Answers
             {
                 ["GetState_ObjectID"] = a => TObjectId.eRuleObject,
-                ["GetState_UniqueId"] = a => "RULE1",
-                ["GetState_Name"] = a => "Clearance",
+                ["GetState_UniqueId"] = a => id,
+                ["GetState_Name"] = a => "Clearance " + id,
                 ["GetState_RuleKind"] = a => TRuleKind.eRule_Clearance,
                 ["GetState_IsMatrix"] = a => true,
                 ["GetState_Gap"] = a => 100,
                 ["GetClearance"] = a => 100,
                 ["GetState_ClearanceRulesInfrastructure"] = a => matrix,
                 ["GetState_SameClearanceRulesInfrastructure"] = a => matrix,
-                ["GetLocalUniqueID"] = a => 7u,
+                ["GetLocalUniqueID"] = a => localId,
             }, typeof(IPCB_Primitive2), typeof(IPCB_Primitive3));
         }
 
@@ -173,6 +178,13 @@
             ((ObjectDifference)changes.GetDifferences()).PropertyDifferences.OfType<CollectionPropertyDifference>()
                 .Single(p => p.Name == "All Primitives").Items;
 
+        /// <summary>
+        /// The changed cells and layer entries of a matrix rule's difference. Single throws unless
+        /// the rule holds exactly one collection, its matrix items.
+        /// </summary>
+        static IEnumerable<ObjectDifference> MatrixItems(ObjectDifference rule) =>
+            rule.PropertyDifferences.OfType<CollectionPropertyDifference>().Single().Items;
+
         [Fact]
         public void Compare_reports_the_changed_added_and_removed_primitives_with_their_ids()
         {
@@ -207,7 +219,7 @@
             // The rule's own difference holds one collection, its matrix items, and the changed
             // cell is its only item. It is marked Updated and carries a DefaultClearance
             // difference.
-            var cell = rule.PropertyDifferences.OfType<CollectionPropertyDifference>().Single().Items.Single();
+            var cell = MatrixItems(rule).Single();
             Assert.Equal("RuleClearanceMatrixItem", cell.ObjectKind);
             Assert.Equal(TCMP_ChangesKind.Updated, cell.ChangesKind);
             Assert.Contains(cell.PropertyDifferences, p => p.Name == "DefaultClearance");
@@ -220,9 +232,72 @@
             // That entry is the only item, marked Added, with a handle ending in "Outer Layers".
             var changes = Compare(new[] { MatrixRule(10) }, new[] { MatrixRule(10, 30) });
 
-            var cell = AllPrimitives(changes).Single().PropertyDifferences.OfType<CollectionPropertyDifference>().Single().Items.Single();
-            Assert.Equal(TCMP_ChangesKind.Added, cell.ChangesKind);
-            Assert.EndsWith("Outer Layers", cell.Handle);
+            var entry = MatrixItems(AllPrimitives(changes).Single()).Single();
+            Assert.Equal(TCMP_ChangesKind.Added, entry.ChangesKind);
+            Assert.EndsWith("Outer Layers", entry.Handle);
+        }
+
+        [Fact]
+        public void A_layer_entry_removed_from_a_matrix_cell_is_reported_as_a_removed_item()
+        {
+            // Only the base's cell has the outer layers entry of 30.
+            var changes = Compare(new[] { MatrixRule(10, 30) }, new[] { MatrixRule(10) });
+
+            var entry = MatrixItems(AllPrimitives(changes).Single()).Single();
+            Assert.Equal(TCMP_ChangesKind.Removed, entry.ChangesKind);
+            Assert.EndsWith("Outer Layers", entry.Handle);
+        }
+
+        [Fact]
+        public void A_changed_layer_entry_of_a_matrix_cell_is_reported_as_one_updated_item()
+        {
+            // The entry goes from 30 to 40. It is one update, not a removal and an addition.
+            var changes = Compare(new[] { MatrixRule(10, 30) }, new[] { MatrixRule(10, 40) });
+
+            var entry = MatrixItems(AllPrimitives(changes).Single()).Single();
+            Assert.Equal(TCMP_ChangesKind.Updated, entry.ChangesKind);
+            Assert.EndsWith("Outer Layers", entry.Handle);
+            Assert.NotEmpty(entry.PropertyDifferences);
+        }
+
+        [Fact]
+        public void A_matrix_cell_and_its_layer_entry_changed_together_are_two_updated_items()
+        {
+            var changes = Compare(new[] { MatrixRule(10, 30) }, new[] { MatrixRule(20, 40) });
+
+            var items = MatrixItems(AllPrimitives(changes).Single()).ToList();
+            Assert.Equal(2, items.Count);
+            Assert.All(items, i => Assert.Equal(TCMP_ChangesKind.Updated, i.ChangesKind));
+            Assert.Single(items, i => i.Handle.EndsWith("Outer Layers", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void An_unchanged_matrix_rule_is_not_reported()
+        {
+            // The rule differs only in its local id. The widened track gives the comparison
+            // something to report.
+            var changes = Compare(
+                new[] { Track("T1", 1, 10), MatrixRule(10, 30) },
+                new[] { Track("T1", 11, 20), MatrixRule(10, 30, localId: 17) });
+
+            Assert.Equal(new[] { "T1" }, AllPrimitives(changes).Select(d => d.Handle));
+            Assert.Equal(TCMP_ChangesKind.NotChanged, changes.GetChangesKind("RULE1"));
+        }
+
+        [Fact]
+        public void A_changed_matrix_cell_is_reported_under_its_own_rule()
+        {
+            // The target lists the rules in the opposite order, so pairing them by position would
+            // report both. Only RULE2's cell changes.
+            var changes = Compare(
+                new[] { MatrixRule(10), MatrixRule(10, id: "RULE2", localId: 8) },
+                new[] { MatrixRule(20, id: "RULE2", localId: 18), MatrixRule(10, localId: 17) });
+
+            var rule = AllPrimitives(changes).Single();
+            Assert.Equal("RULE2", rule.Handle);
+            Assert.Equal(new uint[] { 8 }, rule.Primitives_Base);
+            Assert.Equal(new uint[] { 18 }, rule.Primitives_Target);
+            Assert.Equal(TCMP_ChangesKind.Updated, MatrixItems(rule).Single().ChangesKind);
         }
 
         [Fact]
